A gameplay event can only happen once per race. Calling the init handler arms it exactly once, with trigger distances counted from the start of the race. After the event has run, a subclass has no clean way to schedule it again further down the track. Calling the init handler again would measure the distances from meter zero, which the player has already passed, so the event would fire at once. I want an opt-in way for an event to come back a set number of times, each time at a fresh random distance ahead of the player. Events that do not opt in should behave exactly as today.

Today `initHandler` does all the arming work in one place. It picks `distanceToNear` as a random checkpoint count times `checkpointDistance`, plus the three offsets. It picks `distanceToEvent` at random, copies the duration and sets `state` to `Far`. Last, it seeds the shared countdown in `GameplayData`. Every distance it computes is absolute: `waitIsNear` and `waitIsOver` compare `GameplayData.RealMeters` directly against `distanceToNear` and `distanceToNear + distanceToEvent`. That holds for the first arming, because the race starts at meter zero. It stops holding for any later arming.

The boss subclass calls `initHandler(sender, args)` and drives the rest through the hooks, with `timeOut()` and `getTimeLeft()` in `run`. When its event ends, the only ways back to `Far` are to set the state by hand or to call `initHandler` again. Setting the state by hand leaves the old distances in place, and those are already behind the player, so `nearEvent` would fire on the very next frame. Calling `initHandler` again gives new random picks, but still counted from zero. With min 2 and max 3 checkpoints, `distanceToNear` comes out as 1360 or 1960. A player who is at 5000 meters is past both, so the machine falls straight through `Far` and `Near` in two frames. This is the gap: the arming logic cannot be anchored anywhere but the race start.

The fix I want keeps the arming formula in one place but lets it start from a given meter. I will split the body of `initHandler` into a private arming method that takes the args and a `startMeters` value. That value is added to `distanceToNear`. `initHandler` keeps its signature, because the subclass calls it directly and it is probably also wired as an event handler. It becomes a thin wrapper: it remembers the args, resets the repeat count and arms from 0. With a start of 0 the arithmetic is unchanged, so existing events get the same picks they get today.

The initial countdown needs care. Today it is `distanceToNear + distanceToEvent`, which is the remaining distance only because the start is zero. Once there is an offset, the remaining distance is that sum minus `startMeters`. Otherwise, from a start of 5000, the HUD would show 5000 meters more than actually remain. The `Near` and `Preparing` branches already subtract the live `RealMeters` on every frame, so they stay correct once `distanceToNear` carries the offset. Only the seed value in the arming method has to change.

For the repeat itself I am adding a protected `tryRepeat` that a subclass can call when its event finishes. It re-arms from the current `GameplayData.RealMeters` and returns true, or returns false and touches nothing. The distance fields are ints, and `RealMeters` is probably a float, so I cast it with `(int)`. That truncates at most one meter, which is far below the checkpoint spacing and does not matter here. The cast also compiles if `RealMeters` turns out to be an int.

Repeats must be opt-in so current behaviour does not change. I am adding a protected `repeatLimit` with a default of 0 and a `repeatsDone` counter. `tryRepeat` refuses once `repeatsDone >= repeatLimit`. With the default it therefore never fires, and a subclass that never calls it is unaffected anyway. A negative limit also refuses, since the counter starts at 0. A small `getRepeatsLeft` clamps the difference at zero so UI code can show how many times the event will come back. `initHandler` resets `repeatsDone` to 0, so a fresh race starts with the full allowance.

`tryRepeat` also has to refuse before `initHandler` has ever run, because there are no args to re-pick from. I considered checking the stored args against null. I am not certain `GameplayEventArgs` is a reference type, though, so I keep a separate `armed` flag that `initHandler` sets. That is unambiguous whichever kind the type is.

I considered two other approaches. One was making `initHandler` itself offset by the current meters. That would quietly change the first arming whenever it happens mid-race, and callers rely on today's absolute picks. The other was a public "reset" that only moves the state back to `Far`. That would reuse the stale distances and cause exactly the instant-trigger problem above. Re-picking from the stored args through the same formula keeps the random ranges identical between the first and later occurrences.

The `spawnOffset`, `checkpointOffset` and `eventOffset` still apply on a repeat. They push the next trigger 160 meters past a checkpoint multiple, counted from where the player stands. That is a reasonable minimum gap and keeps the formula single. The example comment above the formula has to mention the start offset, or it becomes misleading. From a start of 0, min 2 and max 3 still give 1360 or 1960. From a start of 5000 they give 6360 or 6960.

Each arming also resets `EventPrepareTimeLeft` to `prepareDuration` and sets `EventTimeLeft` and `EventDuration` to the duration. A repeat therefore shows full bars again. This is the right behaviour and needs nothing extra. `prepareT` and `beginT` are still written only by the subclass hooks, so a repeat leaves them stale until `prepareEvent` and `beginEvent` run again. That is fine, because nothing reads them in `Far` or `Near`. The header comment should say that arming can now happen again from the current distance.

A test should pin down several things. With `repeatLimit` 0, `tryRepeat` returns false and leaves `state` and the distances untouched. Before `initHandler`, it returns false even with a positive limit. With a limit of 2 it succeeds twice and then refuses, and `getRepeatsLeft` goes 2, 1, 0. After a repeat at `RealMeters` 5000 with checkpoint range 2..3, `distanceToNear` is 6360 or 6960. In that case `DistToBeginEvent` starts at that value plus `distanceToEvent` minus 5000. Finally, a second `initHandler` call restores the full allowance.

@@ -4,6 +4,8 @@
  * the machine in Far; Update then calls updateStates each frame, which tests the shared RealMeters
  * and RaceTime and calls the subclass hooks. This base sets no state after Far and never writes
  * prepareT or beginT, so the hooks must move state on and record those times.
+ * A subclass may set repeatLimit and call tryRepeat once its event ends; that re-arms the machine
+ * in Far with fresh distances counted from the current RealMeters instead of the race start.
  */
 using UnityEngine;
 
@@ -41,6 +43,15 @@
 
 	protected float prepareDuration = 3f;
 
+	// How many times tryRepeat may re-arm the event after initHandler; 0 keeps it a one-off.
+	protected int repeatLimit = 0;
+
+	protected int repeatsDone;
+
+	private GameplayEventArgs armedArgs;
+
+	private bool armed;
+
     protected abstract void run();
 
     protected abstract void nearEvent();
@@ -51,9 +62,22 @@
 
 	protected void initHandler(object sender, GameplayEventArgs e)
 	{
+		armedArgs = e;
+
+		armed = true;
+
+		repeatsDone = 0;
+
+		armFrom(e, 0);
+	}
+
+	// Picks the trigger distances counted from startMeters and arms the machine in Far.
+	private void armFrom(GameplayEventArgs e, int startMeters)
+	{
 		// Random.Range with ints excludes its upper bound, hence +1. Example: min 2 and max 3
-		// picks 2 or 3 checkpoints of 600, giving 1360 or 1960 once the three offsets add 160.
-		distanceToNear = UnityEngine.Random.Range(e.DistToNearMin, e.DistToNearMax + 1) * checkpointDistance + spawnOffset + checkpointOffset + eventOffset;
+		// picks 2 or 3 checkpoints of 600, giving 1360 or 1960 once the three offsets add 160;
+		// from startMeters 5000 the same picks give 6360 or 6960.
+		distanceToNear = startMeters + UnityEngine.Random.Range(e.DistToNearMin, e.DistToNearMax + 1) * checkpointDistance + spawnOffset + checkpointOffset + eventOffset;
 
 		// The +1 makes DistToEventMax a possible pick too, as above.
 		distanceToEvent = UnityEngine.Random.Range(e.DistToEventMin, e.DistToEventMax + 1);
@@ -62,13 +86,37 @@
 
 		state = State.Far;
 
-		// Initial countdown; Near and Preparing overwrite it with the meters still left.
-		GameplayData.DistToBeginEvent = distanceToNear + distanceToEvent;
+		// Initial countdown of the meters still left from startMeters; Near and Preparing
+		// overwrite it with the meters still left from RealMeters.
+		GameplayData.DistToBeginEvent = distanceToNear + distanceToEvent - startMeters;
 
 		GameplayData.EventPrepareTimeLeft = prepareDuration;
 
 		// Sets both the shared event length and the displayed time left to the full duration.
 		GameplayData.EventTimeLeft = (GameplayData.EventDuration = duration);
+	}
+
+	// Re-arms the event in Far with fresh distances counted from the current RealMeters, so a
+	// subclass can run it again after it ends. Returns false and changes nothing before
+	// initHandler has run or once repeatLimit repeats have happened; a repeatLimit of 0 never
+	// repeats.
+	protected bool tryRepeat()
+	{
+		if (!armed || repeatsDone >= repeatLimit)
+		{
+			return false;
+		}
+
+		repeatsDone++;
+
+		armFrom(armedArgs, (int)GameplayData.RealMeters);
+
+		return true;
+	}
+
+	protected int getRepeatsLeft()
+	{
+		return Mathf.Max(0, repeatLimit - repeatsDone);
 	}
 
 	protected bool waitIsNear()
